The add-PDF dialog hands back whatever path was picked, even when that file is of no use. A zero-byte PDF or image is accepted, and so is a file that was moved, deleted or emptied while the user was still typing the description. The opening screen then gets a path with nothing behind it. The dialog should refuse such a file with a warning that names it and gives the reason. It should stay open so the user can choose again, and a refused pick should not disturb an earlier good selection. Usable files should go through as they do today.

When the open-file dialog returns true, the handler copies its FileName straight into PDFPath, derives PDFName from it and shows the name in SelectedPDFTextBlock. Later, Add sets DialogResult to true and closes. The header comment states the only condition for that: a path was chosen. Nothing looks at the file the path points to, so the dialog vouches for a string, not for a document.

Two situations get through because of this. The first is a zero-byte file, for example the remains of an interrupted copy or a scan that never finished. It has a normal name and extension, so it looks fine in the picker. The second is time: the user picks a file, then spends a while on the description, and meanwhile the file is renamed, deleted or emptied, or the drive it lives on goes away. The screens for anomaly, HIMP and PRV photos read PDFPath and PDFName from this dialog and probably open or copy the file next, so the failure would surface there, after the dialog and its description are gone.

The check has to run at both moments. Running it only on picking misses a file that disappears afterwards. Running it only on Add would catch everything, but the user would learn that a file is empty only after writing the description. I therefore want one private method, CheckFileUsable, called from both handlers, so the rule and the wording cannot drift apart. It builds a FileInfo, tests Exists first and Length only after that, because Length throws for a file that is not there. Each call makes a new FileInfo, so Add sees the state of the disk at that moment and not what was true when the file was picked.

Take a user who has already picked plan.pdf, a healthy file, and then picks scan.pdf with a length of 0. Today PDFPath and PDFName switch to scan.pdf, the text reads "Selected: scan.pdf", and Add accepts it. With the check in front of the assignment, a warning says that the file "scan.pdf" is empty, the handler returns, and both properties and the text still refer to plan.pdf. If plan.pdf is then deleted before Add is pressed, today the dialog closes with true and a dead path; with the second check it reports that "plan.pdf" can no longer be found and stays open.

On a failed Add I considered clearing the selection, and decided against it. A file on a network share or a removable drive may come back, and then pressing Add again should simply work. Keeping the path costs nothing, since every further press of Add checks it again and DialogResult is not set to true until the check passes. The text still shows which file is meant, and the warning repeats its name.

I am keeping the rule narrow on purpose. It does not open the file, so a document locked by another program is not refused here, and it does not judge whether the content is a valid PDF or image. Any file that exists and has at least one byte passes. The file can still vanish between acceptance and the caller's own read, so this does not relieve callers of handling read errors; it only closes the long gap while the dialog is open.

For callers the contract gets stronger without changing shape. The property names and the meaning of a true result stay, and the constructor is not involved. The header comment does need updating, because a chosen path alone is no longer enough for Add to accept, and picking a file no longer always sets the path and name.

Tests should pin down four cases: a one-byte file is accepted, a zero-byte pick leaves the previous selection in place, a file deleted after picking keeps the dialog open on Add, and putting that file back lets the next Add succeed. Since the method shows a message box itself, these are most easily run by hand or through UI automation. Returning the reason as a string would be easier to unit test, but both handlers would then have to repeat the message box, which I do not think is worth it in a dialog this small.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one document or image file and enter a description, then hands the choice
- * back to the opening code through read-only properties. Picking a file sets the path and name and
- * shows the name. Add copies the description text and accepts the dialog only if a path was
- * chosen, while Cancel rejects it, so callers should read the properties after ShowDialog returns
- * true.
+ * back to the opening code through read-only properties. Picking a file that exists and is not
+ * empty sets the path and name and shows the name; any other pick is refused with a warning and
+ * leaves the earlier selection alone. Add copies the description text and accepts the dialog only
+ * if a path was chosen and its file is still there and not empty, while Cancel rejects it, so
+ * callers should read the properties after ShowDialog returns true.
  */
 using System.Windows;
 using Microsoft.Win32;
@@ -38,6 +39,12 @@
 
             if (openFileDialog.ShowDialog() == true)
             {
+                // A refused pick leaves any earlier selection as it was.
+                if (!CheckFileUsable(openFileDialog.FileName))
+                {
+                    return;
+                }
+
                 PDFPath = openFileDialog.FileName;
                 PDFName = Path.GetFileName(PDFPath);
                 SelectedPDFTextBlock.Text = "Selected: " + PDFName;
@@ -57,8 +64,41 @@
                 return;
             }
 
+            // The file may have been moved, deleted or emptied since it was picked.
+            if (!CheckFileUsable(PDFPath))
+            {
+                return;
+            }
+
             DialogResult = true;
             Close();
+        }
+
+        // Warns the user and returns false when the file is missing or holds no data.
+        private bool CheckFileUsable(string filePath)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            string problem = null;
+
+            if (!fileInfo.Exists)
+            {
+                problem = "can no longer be found";
+            }
+            else if (fileInfo.Length == 0)
+            {
+                problem = "is empty";
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show("The file \"" + fileInfo.Name + "\" " + problem + ". Please select another Sketch Image/PDF file.",
+                            "Error",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+            return false;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
